The button handling in the in-game state has become one long chain in which each branch mixes the message check, its guard and the whole action. Revive and Restart each repeat the steps for leaving the death screen. Resuming from the pause panel repeats the hide-then-resume steps that the end of a teleport also uses. Panel and mission-row lookups repeat the same find-then-take-the-object pattern. The state should be reorganised so each button action and each shared step is written once. Every button must behave exactly as it does today, in the same order.

The state reacts to button messages in OnGlobalClick. That method first fetches GameplayManager.Instance and Game.UniqueInstance.GameSettings, whatever the message is. It then runs an else-if chain that compares msg against "Back", "Pause", "Resume", "Revive" and "Restart". Each branch folds the dead-flag guard into the same condition as the string comparison and then writes out the full action inline. Revive also checks that settings.Coins is at least GameSettings.PricePerContinue. The method does work, but dispatch, rules and effects all sit in one block, and the same step sequences appear more than once.

The clearest duplication is the way out of the death screen. Revive and Restart both set dead to false, hide the death panel, do their own work (ClearScreen or Restart on the manager) and then call gm.Resume. If leaving the death screen ever needs another step, it has to be added in two places, and it is easy to miss one. A second, smaller repetition is hiding a panel and then resuming. The "Resume" button does it for the pause panel, and Update does it for the missions panel once a teleport has finished. Init repeats a third pattern five times: canvas.Find or transform.Find followed by .gameObject, for the three panels and for both mission rows in the loop.

I want OnGlobalClick to be only a dispatcher. A switch on msg is the natural fit, because every branch compares the same string against a constant. Each case keeps exactly the guard it has today and calls one private method that does the work: PauseGame, ResumeGame, Revive or Restart. "Back" stays inline because it is a single assignment of a new StateMainMenu. With the guards in the switch, the Revive guard reads the same as now: dead and Coins >= PricePerContinue. Moving guards into the helpers would have meant negating that comparison, and I prefer to copy the condition as it stands rather than reason about whether the inverted comparison is exactly equivalent for the type of PricePerContinue.

The shared death-screen exit becomes LeaveDeath, which clears dead and hides the death panel. Revive calls it after paying and counting the revive, then runs ClearScreen and Resume. Restart calls it first, then runs gm.Restart and gm.Resume. That keeps today's order in both branches. In Revive, coins are deducted and runData.revivesUsed and settings.usedRevive are incremented before the flag is cleared, exactly as now. I considered a single helper that takes the middle step as a delegate and always resumes at the end. That would hide the two very different middle steps behind an indirection for little gain, so the two explicit helpers that share LeaveDeath are easier to read.

For hide-then-resume I add HideAndResume, which takes the panel, calls AnimationUtil.Hide on it and then GameplayManager.Instance.Resume. ResumeGame becomes HideAndResume(pause), and Update's teleport branch becomes HideAndResume(missions). In Update the local gm is still used for the state check. The helper fetches the manager itself, which gives the same singleton. Exit only hides the pause panel without resuming, so it stays as it is.

For the lookups, a small static FindChild takes a parent Transform and a name and returns parent.Find(name).gameObject. Init then reads as three lines for the panels and two lines in the loop that fill MissionUtil.gameMisions and MissionUtil.pauseMissions from missions.transform and pause.transform. The "Level" text and the "Batteries" text use GetComponent<Text>, not .gameObject, so they keep their current form. If a child is missing, the failure is the same as today: Find returns null and dereferencing it throws, now inside FindChild instead of inline.

The public surface does not change. Init, Update, IsFinished, Exit and OnGlobalClick keep their signatures for the IState flow. ShowMissions and ShowDeath are untouched, so the manager and player controller, which cast the current state to StateGame and call those two, get the same behaviour. The new helpers are private, and their names do not clash with anything on the class. Calls like gm.Pause and gm.Restart stay qualified with the manager, so there is no ambiguity with the new private Restart.

One small difference is that OnGlobalClick no longer reads GameplayManager.Instance and GameSettings up front for every message. The manager is now fetched only inside the helpers that need it. GameSettings is read in the Revive guard and again inside Revive. Both are plain singleton reads with no visible side effects, and the "Back" branch used neither, so nothing observable should change. Unknown messages still fall through and do nothing, because the switch has no default branch, matching the chain where no condition matched.

Take the message "Revive" with dead true, 50 coins and a price of 100. Today the Revive condition fails on the coin check, the Restart condition fails because msg is not "Restart", and nothing happens. After the change the "Revive" case is chosen, its guard fails on the same comparison, and again nothing happens. With 150 coins, both versions deduct 100, bump the two revive counters, clear dead, hide the death panel, clear the screen and resume, in that order.

Now take "Pause" while dead is true. Today the branch condition is false and the chain runs out. After the change the "Pause" case guard !dead is false and PauseGame is not called, so nothing happens in either version. "Restart" with dead false is ignored in both versions too. With dead true, both versions clear the flag, hide the death panel, restart and resume.

A test for this state should pin down the guards and the ordering rather than the structure. Pause and Resume must be ignored while dead. Revive must require both dead and enough coins, and must charge exactly PricePerContinue once. Restart must require dead. After either Revive or Restart, dead must be false, so a following "Pause" works again. Another check: Update resumes and hides the missions panel only when the state is GoToNewPlanet and the Vortex component is disabled.

I keep the file's style throughout: a space before the parenthesis in calls, tabs, braces on the method line only for control blocks, and ordinary method bodies instead of expression-bodied members, since the file sticks to older C# forms. The comments on the dead field and at the top of the file still hold. Pause and Resume are still ignored while dead, and OnGlobalClick still decides which of pause, resume, revive and restart apply. None of them need rewording, and I add a brief comment only on LeaveDeath, to say that both ways out of the death screen share it.

@@ -25,15 +25,15 @@
 	public void Init (MonoBehaviour mb)
 	{
 		Transform canvas = Game.UniqueInstance.Refs.TopMenuRoot.transform.Find ("Canvas");
-		missions = canvas.Find ("Missions").gameObject;
-		pause = canvas.Find ("Pause").gameObject;
-		death = canvas.Find ("Death").gameObject;
+		missions = FindChild (canvas, "Missions");
+		pause = FindChild (canvas, "Pause");
+		death = FindChild (canvas, "Death");
 		MissionUtil.gameLevel = missions.transform.Find ("Level").GetComponent<Text> ();
 		// Fills both mission arrays from children named Mission0, Mission1 and so on, one per slot
 		// of MissionUtil.gameMisions.
 		for (int i = 0; i < MissionUtil.gameMisions.Length; i++) {
-			MissionUtil.gameMisions [i] = missions.transform.Find ("Mission" + i).gameObject;
-			MissionUtil.pauseMissions [i] = pause.transform.Find ("Mission" + i).gameObject;
+			MissionUtil.gameMisions [i] = FindChild (missions.transform, "Mission" + i);
+			MissionUtil.pauseMissions [i] = FindChild (pause.transform, "Mission" + i);
 		}
 		ScoreUtil.batteriesText = canvas.Find ("Batteries").GetComponent<Text> ();
 		MissionManager.Instance.UpdateTexts ();
@@ -41,13 +41,17 @@
 		GameplayManager.Instance.Resume ();
 	}
 
+	private static GameObject FindChild (Transform parent, string name)
+	{
+		return parent.Find (name).gameObject;
+	}
+
 	// A finished teleport (still GoToNewPlanet, the vortex off again) runs the game on.
 	public void Update ()
 	{
 		GameplayManager gm = GameplayManager.Instance;
 		if (gm.getState () == GameplayManager.State.GoToNewPlanet && !Camera.main.GetComponent<Vortex> ().enabled) {
-			AnimationUtil.Hide (missions);
-			gm.Resume ();
+			HideAndResume (missions);
 		}
 	}
 
@@ -63,31 +67,72 @@
 
 	public void OnGlobalClick (string msg)
 	{
+		switch (msg) {
+		case "Back":
+			Game.UniqueInstance.MainLogicFlow.State = new StateMainMenu ();
+			break;
+		case "Pause":
+			if (!dead)
+				PauseGame ();
+			break;
+		case "Resume":
+			if (!dead)
+				ResumeGame ();
+			break;
+		case "Revive":
+			if (dead && Game.UniqueInstance.GameSettings.Coins >= GameSettings.PricePerContinue)
+				Revive ();
+			break;
+		case "Restart":
+			if (dead)
+				Restart ();
+			break;
+		}
+	}
+
+	private void PauseGame ()
+	{
+		GameplayManager.Instance.Pause ();
+		MissionManager.Instance.UpdateTexts ();
+		AnimationUtil.Show (pause);
+	}
+
+	private void ResumeGame ()
+	{
+		HideAndResume (pause);
+	}
+
+	private void Revive ()
+	{
 		GameplayManager gm = GameplayManager.Instance;
 		GameSettings settings = Game.UniqueInstance.GameSettings;
-		if (msg == "Back") {
-			Game.UniqueInstance.MainLogicFlow.State = new StateMainMenu ();
-		} else if (msg == "Pause" && !dead) {
-			gm.Pause ();
-			MissionManager.Instance.UpdateTexts ();
-			AnimationUtil.Show (pause);
-		} else if (msg == "Resume" && !dead) {
-			AnimationUtil.Hide (pause);
-			gm.Resume ();
-		} else if (msg == "Revive" && dead && settings.Coins >= GameSettings.PricePerContinue) {
-			settings.AddCoins (-(int)GameSettings.PricePerContinue);
-			gm.runData.revivesUsed++;
-			settings.usedRevive++;
-			dead = false;
-			AnimationUtil.Hide (death);
-			gm.ClearScreen ();
-			gm.Resume ();
-		} else if (msg == "Restart" && dead) {
-			dead = false;
-			AnimationUtil.Hide (death);
-			gm.Restart ();
-			gm.Resume ();
-		}
+		settings.AddCoins (-(int)GameSettings.PricePerContinue);
+		gm.runData.revivesUsed++;
+		settings.usedRevive++;
+		LeaveDeath ();
+		gm.ClearScreen ();
+		gm.Resume ();
+	}
+
+	private void Restart ()
+	{
+		GameplayManager gm = GameplayManager.Instance;
+		LeaveDeath ();
+		gm.Restart ();
+		gm.Resume ();
+	}
+
+	// Shared by both ways out of the death screen, Revive and Restart.
+	private void LeaveDeath ()
+	{
+		dead = false;
+		AnimationUtil.Hide (death);
+	}
+
+	private void HideAndResume (GameObject panel)
+	{
+		AnimationUtil.Hide (panel);
+		GameplayManager.Instance.Resume ();
 	}
 
 	// Pays each completed mission's reward once, whatever its level, when there are missions to show,
